The configuration tables (user experience, buildings, enemies, pickup rewards and store) are read by splitting the text on carriage returns, skipping the first piece as a header and silently dropping the last piece. This only works for files with CRLF endings and a trailing line break. A table saved without a final line break loses its last row. A table saved with plain LF endings loads no rows, and loading the experience table then fails on the player's level. All five tables should load every data row whatever the line endings and whether or not a final line break follows, and blank lines should be ignored.

Each of the five configuration readers repeats the same three lines. They call `Resources.Load(...).ToString()`, split the text with `ms.Split('\r')`, and loop `for(int i=1;i<message.Length-1;i++)`. Then every row is split on commas. Index 0 is taken as the header. The upper bound `message.Length-1` drops the last piece, because the code assumes that piece is whatever follows the final line break. The comment in `GetUserExp` says as much and notes that later rows start with '\n', which `int.Parse` tolerates as leading white space.

That assumption holds for exactly one file shape: CRLF endings with a line break after the last row. Any other shape breaks quietly. Take the experience table as "lv,exp\r\n1,100\r\n2,250" with no final break. Splitting on '\r' gives "lv,exp", "\n1,100" and "\n2,250". The loop runs only for i=1, so level 2 never reaches `userExp`. A player at level 2 then hits a KeyNotFoundException at `userExp[UserBo.ub.userLv]`. With LF endings, "lv,exp\n1,100\n2,250\n" contains no '\r' at all. The split returns a single piece, the loop never runs, and the same lookup throws for every level. The other tables fail more quietly: `ZembinList.Zoms`, `itemPick.PickList`, `BuildList.BList` and the store list end up short or empty.

A blank line inside a table is also a trap. Under CRLF a line holding only spaces becomes a piece like "\n  ", and its `Split(',')` feeds the whole thing to `int.Parse`, which throws. An empty line between two CRLF breaks becomes "\n" and fails the same way.

The cause is one parsing decision copied five times. So I want to fix it once: a private helper in the configuration region that takes the table text and returns its data rows as string arrays. It splits on both '\r' and '\n' with `System.StringSplitOptions.RemoveEmptyEntries`. That handles CRLF, LF and bare CR alike, and it throws away the empty pieces a CRLF pair produces. It also skips any line that is only white space, treats the first remaining line as the header, and keeps every line after it, including the last one whether a break follows it or not.

I qualify `System.StringSplitOptions` instead of adding `using System;`. The file already imports UnityEngine, and pulling in the whole System namespace next to it invites ambiguities such as `Object` and `Random` that the file does not need. One qualified name avoids that.

I also considered a smaller fix inside each loop, changing the bound to `message.Length` and skipping empty pieces. That would still leave LF files unreadable, still repeat the same logic five times, and leave the next table reader to copy the bug again. A single helper is the only shape that fixes all five the same way.

The helper takes text rather than a resource path because `GetStoreTable` sometimes has no resource at all. When `ConfigGameMnager.SMSType` is not 1 to 4, `ms` stays `string.Empty`. Passing that text through gives an empty array from the split and therefore no rows, which matches today's "adds nothing". I still have to correct that method's comment, which talks about a single piece. The other four keep calling `Resources.Load(...).ToString()` themselves, so a missing resource still fails where it fails today.

Inside each reader the loop becomes `for(int i=0;i<rows.Count;i++)` with `string[] m=rows[i];`. Every existing `m[...]` access then stays as it is. Column choices, field assignments, the `BL.buildId+""+BL.lv` key, the `Dictionary.Add` calls that throw on a repeated level or build key, and the final `userExp[UserBo.ub.userLv]` lookup all stay unchanged. The comments stating which columns are read still hold. Only the sentences about the header and the trailing piece change: the one in `GetUserExp` and the pointer to it in `GetBuildTable`.

For well-formed CRLF tables, which are probably what ships today, the result is the same set of rows with one small difference: the first column no longer carries a leading '\n'. `GetUserExp` and `GetGameReward` pass column 0 to `int.Parse`, which gave the same number either way. `GetBuildTable` and `GetConfigurationTable` skip column 0. `StoreList.GetStoreList` receives the raw array. It most likely parses its first column as a number too, but that still has to be checked. If it used column 0 as text, it would now get it without the stray line feed, which can only be cleaner.

I deliberately do not trim the lines themselves. A row's last column may be a description or name, and trailing spaces there would otherwise disappear. The white-space check only decides whether to skip a line; kept lines pass through as written. Rows with too few columns still throw `IndexOutOfRangeException` exactly as before. Silently skipping malformed rows would hide data errors that the current code surfaces, and that is not what this task is about.

Some edge cases to note. A table holding only a header yields no rows, as before. A leading blank line before the header is now skipped rather than being taken as the header. A file whose last row has no line break now contributes that row. With the earlier example, "lv,exp\r\n1,100\r\n2,250" gives rows ["1","100"] and ["2","250"], so `userExp` holds levels 1 and 2, and a level-2 player gets `userMaxExp` of 250 instead of an exception. The LF version gives the same two rows.

Nothing about saved player data changes. The helper touches only the read-only tables under Resources. The Easy Save tags, the comma layouts of `maps`, `skillplot`, `hadskills` and `userGuns`, and the Init order all stay untouched. Init still runs the table readers once behind the `Instance` guard, and they still append with `Add`. The existing comment in Init about duplicate rows on a second run remains true.

For tests, the useful thing to pin down is that each table yields one entry per data line under every line-ending style. After `EsaySaveData.Init()`, the number of entries in `ZembinList.Zoms` and `itemPick.PickList` should match the count of non-blank lines after the header in the shipped tables. `UserBo.ub.userMaxExp` should equal the table value for the loaded level. It is also worth checking that an LF-only copy of the experience table, and a copy missing its final break, both keep their last level.

@@ -273,13 +273,12 @@
 	/// 根据用户等级获取最大经验值
 	/// </summary>
 	public void GetUserExp(){
-		// The text is split on '\r'; row 0 is a header and the last piece, after the final line
-		// break, is skipped. With CRLF endings each later row starts with '\n', which int.Parse
-		// accepts as leading white space.
+		// Rows come from ReadTableRows: the header and blank lines are dropped, any line ending
+		// is accepted, and the last row is kept even without a final line break.
 		string ms=Resources.Load("Configuration/UserExp").ToString();
-		string[] message=ms.Split('\r');
-		for(int i=1;i<message.Length-1;i++){
-			string[] m=message[i].Split(',');
+		List<string[]> rows=ReadTableRows(ms);
+		for(int i=0;i<rows.Count;i++){
+			string[] m=rows[i];
 			// Column 0 is the level and column 1 its experience cap; a repeated level makes
 			// Dictionary.Add throw.
 			userExp.Add(int.Parse(m[0]),int.Parse(m[1]));
@@ -387,13 +386,13 @@
 	/// </summary>
 	/// <returns>The build table.</returns>
 	public bool GetBuildTable(){
-		// Reads columns 1 to 3 and 6 to 15 and skips 0, 4 and 5; header and trailing piece are
-		// skipped as in GetUserExp.
+		// Reads columns 1 to 3 and 6 to 15 and skips 0, 4 and 5; rows are read as in
+		// GetUserExp.
 		string ms=Resources.Load("Configuration/BuildTable").ToString();
-		string[] message=ms.Split('\r');
-		for(int i=1;i<message.Length-1;i++){
-			BuildList BL=new BuildList();		
-			string[] m=message[i].Split(',');
+		List<string[]> rows=ReadTableRows(ms);
+		for(int i=0;i<rows.Count;i++){
+			BuildList BL=new BuildList();
+			string[] m=rows[i];
 			BL.buildId=int.Parse(m[1]);
 			BL.name=m[2];
 			BL.type=int.Parse(m[3]);
@@ -619,13 +618,34 @@
 	#endregion
 	#region 配置表相关
 	/// <summary>
+	/// Splits a configuration table into data rows of comma-separated columns. Lines may end in
+	/// "\r\n", "\n" or "\r"; blank and white-space-only lines are skipped, the first remaining
+	/// line is the header and is dropped, and the last line is kept whether or not a line break
+	/// follows it. Kept lines are not trimmed.
+	/// </summary>
+	List<string[]> ReadTableRows(string text){
+		List<string[]> rows=new List<string[]>();
+		string[] lines=text.Split(new char[]{'\r','\n'},System.StringSplitOptions.RemoveEmptyEntries);
+		bool header=true;
+		for(int i=0;i<lines.Length;i++){
+			if(lines[i].Trim().Length<1)
+				continue;
+			if(header){
+				header=false;
+				continue;
+			}
+			rows.Add(lines[i].Split(','));
+		}
+		return rows;
+	}
+	/// <summary>
 	/// 获取游戏道具拾取掉落配置表
 	/// </summary>
 	public void GetGameReward(){
 		string ms=Resources.Load("Configuration/GameReward").ToString();
-		string[] message=ms.Split('\r');
-		for(int i=1;i<message.Length-1;i++){
-			string[] m=message[i].Split(',');
+		List<string[]> rows=ReadTableRows(ms);
+		for(int i=0;i<rows.Count;i++){
+			string[] m=rows[i];
 			// Each row after the header becomes an itemPick from columns 0 to 2 and is appended to
 			// the static PickList.
 			itemPick IP=new itemPick();
@@ -640,12 +660,12 @@
 	/// </summary>
 	public void GetConfigurationTable(){
 		string ms=Resources.Load("Configuration/EnemyTable").ToString();
-		string[] message=ms.Split('\r');
-		for(int i=1;i<message.Length-1;i++){
+		List<string[]> rows=ReadTableRows(ms);
+		for(int i=0;i<rows.Count;i++){
 			// Column 0 is skipped; columns 1 to 5 fill queue, standPoint, wave, zombiesId and
 			// count, and each row is appended to ZembinList.Zoms.
 			ZembinList ZL=new ZembinList();
-			string[] m=message[i].Split(',');
+			string[] m=rows[i];
 			ZL.queue=int.Parse(m[1]);
 			ZL.standPoint=int.Parse(m[2]);
 			ZL.wave=int.Parse(m[3]);
@@ -659,8 +679,8 @@
 	/// </summary>
 	public void GetStoreTable(){
 		string ms=string.Empty;
-		// SMSType picks one of four store tables; any other value leaves ms empty, which splits
-		// into a single piece, so the loop adds nothing.
+		// SMSType picks one of four store tables; any other value leaves ms empty, which yields
+		// no rows, so the loop adds nothing.
 		if(ConfigGameMnager.SMSType==1)
 			ms=Resources.Load("Configuration/StoreTableMM").ToString();
 		if(ConfigGameMnager.SMSType==2)
@@ -669,9 +689,9 @@
 			ms=Resources.Load("Configuration/StoreTableDianXin").ToString();
 		if(ConfigGameMnager.SMSType==4)
 			ms=Resources.Load("Configuration/StoreTableHeYouX").ToString();
-		string[] message=ms.Split('\r');
-		for(int i=1;i<message.Length-1;i++){
-   			string[] m=message[i].Split(',');
+		List<string[]> rows=ReadTableRows(ms);
+		for(int i=0;i<rows.Count;i++){
+			string[] m=rows[i];
 			// Each row's raw column array goes to StoreList.GetStoreList for parsing.
 			StoreList.GetStoreList(m);
 		}
